Removing signatures from a PDF and verifying them both say too little about what was found. Verification gives one yes or no, so a file with no signatures looks the same as a file where one of three signatures fails, and nobody can tell which one it is. Removal returns nothing, so a caller cannot say whether any signature was taken out. Make it possible to learn the outcome of each signature in the document and the number of signatures removed. Existing calls must keep compiling and give the same answers as now.

Verification today folds everything it learns into one local boolean. It starts as false, becomes true when the document is signed and the count is above zero, and drops back to false as soon as one signature does not validate. The loop still visits every signature after a failure, so the detail is computed in full and then discarded at the return.

That makes false carry two very different meanings. A file nobody has signed yet gives false, and so does a file with several good signatures and one bad one. A person looking at the answer needs a different next step in each case: sign the document in the first, look into one particular signature in the second. The boolean cannot tell them which situation they are in.

Removal has the same gap in a plainer form. The method is void, and the loop that takes out signature 0 until the count reaches zero keeps no tally. Whether it ran three times or never, the caller gets nothing back, so any message shown afterwards can only say that the operation finished, not that it did something.

I want to keep the two existing methods exactly as callers know them. The class implements ISignPadesController, and one caller holds the controller through that interface and returns the boolean from VerifyPadesSignature, while another uses the class directly to call RemoveSignaturesFromPdf. Changing the return type of either would break the match with the interface, so the richer answers belong in additional public methods, with the old ones delegating to them.

For removal the richer answer is just a number. RemoveAndCountSignatures takes over the whole body, still calls SigningController.Initialize before the file is opened, and adds one to a counter after each call to RemoveSignature. The old void method calls it and ignores the result. I count the removals themselves instead of returning the SignatureCount read at the start, because the loop re-reads the count each time, and the tally then states what was done and not what was expected.

For verification a number is not enough, so I return a small read-only object, PadesSignatureReport. It holds the validity of every signature in the order the document gives them, the total, the indexes of those that fail, and an overall AllValid. An alternative is a bare list of booleans, but then each caller would have to repeat the rule that an empty list does not count as valid, and that is precisely the rule that is easy to get wrong.

AllValid has to reproduce the current rule exactly: at least one signature, and none failing. VerifyPadesSignature then returns that property and nothing else. The comment explaining when the answer is false moves up into that method, since the loop no longer decides it; leaving it beside the loop would describe a decision that is made elsewhere.

Take a document with three signatures where the middle one does not validate. Under the present lines the result is set to true because 3 is above 0, index 1 turns it to false, index 2 leaves it there, and the caller gets false. Under the new lines the outcomes are true, false, true, SignatureCount is 3, FailedIndexes holds only 1, and AllValid is false, so VerifyPadesSignature still answers false while CheckPadesSignatures points at the culprit.

Now take an unsigned file. The present lines never enter the signed branch and return the initial false. With the new lines the list stays empty, SignatureCount is 0, FailedIndexes is empty and AllValid is false because of the count test. A document that claims to be signed but reports zero signatures ends up the same way, as it does now. Removal on a file with three signatures returns 3, and on one where the loop never runs it returns 0.

Indexes in the report are zero-based, because they come straight from the loop variable passed to get_Signatures and follow the same numbering as the 0 passed to RemoveSignature. A screen that shows them to a person will probably want to add one, but that is a presentation matter. Translating inside the report would leave callers unsure which numbering they hold when they go back to the document.

I do not add handling for exceptions. If opening the file or validating a signature throws, the exception leaves the method today, and it does so afterwards too, with no partial report. Catching it and recording a failed signature would turn an error into a false answer and change what the existing boolean method does. I also leave the file access mode of verification alone, since it has no bearing on what is reported.

The report wraps its lists in ReadOnlyCollection, so a caller cannot alter an outcome after the fact and make AllValid disagree with the list. The failing indexes are worked out once in the constructor from the outcomes, which means there is a single source for both and no way to build a report whose parts contradict each other. The constructor is internal, as only this assembly has a reason to create one. The two extra imports cover the list and the collection type.

Tests should pin down the equivalence first: for an unsigned file, a fully valid one and one with a single failing signature, VerifyPadesSignature must return false, true and false. Beyond that, the report for the mixed file should name the right index, and removal should return the number of signatures the file had, then 0 when run again on the same file. Code holding the controller through the interface needs the class type to reach the new methods; whether the interface should offer them as well can be decided when a form starts using them.

@@ -1,13 +1,16 @@
 /*
  * Removes, creates and verifies signatures on PDF files, and maps an official journal to its logo
  * bitmap. Removal and verification open the file as a stream and work on it through a
- * TElPDFDocument. Signing is handed whole to SigningFormController.SignPades. Removal calls
+ * TElPDFDocument. Removal can report how many signatures it took out, and verification the outcome
+ * of each signature. Signing is handed whole to SigningFormController.SignPades. Removal calls
  * SigningController.Initialize before opening the file; verification does not.
  */
 using Solmeren.Common;
 using Solmeren.Common.Enumerations;
 using Solmeren.Security.SBXML.Signing;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Drawing;
 
@@ -17,6 +20,16 @@
     {
         public void RemoveSignaturesFromPdf(string filename)
         {
+            RemoveAndCountSignatures(filename);
+        }
+
+        /// <summary>
+        /// Removes every signature from the file and returns how many were removed. 0 means there
+        /// was none to remove.
+        /// </summary>
+        public int RemoveAndCountSignatures(string filename)
+        {
+            var removed = 0;
             SigningController.Initialize();
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -34,6 +47,7 @@
                         while (count > 0)
                         {
                             pdf.RemoveSignature(0);
+                            removed++;
                             count = pdf.SignatureCount;
                         }
 
@@ -48,7 +62,9 @@
 
 
             }
+            return removed;
         }
+
         public bool CreatePadesSignature(string filename, SignSettings settings, string journalSymbol, DateTime signDate)
         {
             var additLoc = true;
@@ -81,7 +97,18 @@
 
         public bool VerifyPadesSignature(string filename)
         {
-            var result = false;
+            // An unsigned file or a file with zero signatures gives false. One failing signature
+            // among several valid ones also gives false.
+            return CheckPadesSignatures(filename).AllValid;
+        }
+
+        /// <summary>
+        /// Validates every signature in the file and returns the outcome of each one. The report
+        /// is empty for an unsigned file.
+        /// </summary>
+        public PadesSignatureReport CheckPadesSignatures(string filename)
+        {
+            var outcomes = new List<bool>();
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
             {
                 SBPDF.TElPDFDocument pdf = new SBPDF.TElPDFDocument();
@@ -89,21 +116,16 @@
                 if (pdf.Signed)
                 {
                     var count = pdf.SignatureCount;
-                    // An unsigned file or a file with zero signatures gives false. One failing
-                    // signature among several valid ones also gives false.
-                    result = count > 0;
+                    // A failure does not stop the loop, so position i in the report is always
+                    // signature i of the document.
                     for (int i = 0; i < count; i++)
                     {
                         var signature = pdf.get_Signatures(i);
-                        if (!signature.Validate())
-                        {
-                            result = false;
-                        }
-
+                        outcomes.Add(signature.Validate());
                     }
                 }
             }
-            return result;
+            return new PadesSignatureReport(outcomes);
         }
 
 
@@ -116,4 +138,57 @@
 
         }
     }
+
+    /// <summary>
+    /// The outcome of checking the signatures of one PDF file.
+    /// </summary>
+    public sealed class PadesSignatureReport
+    {
+        private readonly ReadOnlyCollection<bool> outcomes;
+        private readonly ReadOnlyCollection<int> failedIndexes;
+
+        internal PadesSignatureReport(IList<bool> outcomes)
+        {
+            var failed = new List<int>();
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                if (!outcomes[i])
+                {
+                    failed.Add(i);
+                }
+            }
+
+            this.outcomes = new ReadOnlyCollection<bool>(outcomes);
+            this.failedIndexes = new ReadOnlyCollection<int>(failed);
+        }
+
+        /// <summary>
+        /// Whether each signature is valid, in the order of the document.
+        /// </summary>
+        public ReadOnlyCollection<bool> Outcomes
+        {
+            get { return outcomes; }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the signatures that failed.
+        /// </summary>
+        public ReadOnlyCollection<int> FailedIndexes
+        {
+            get { return failedIndexes; }
+        }
+
+        public int SignatureCount
+        {
+            get { return outcomes.Count; }
+        }
+
+        /// <summary>
+        /// True only when there is at least one signature and none failed.
+        /// </summary>
+        public bool AllValid
+        {
+            get { return outcomes.Count > 0 && failedIndexes.Count == 0; }
+        }
+    }
 }
